The TLA wrapper can prepare an entry zone and use it to load PdT invoices, unload them or translate an FSE. It has no way to secure an invoice, even though the SSV library's invoice-securing entry point is already declared here. Callers who build an invoice in the TLA entry zone therefore cannot have it secured with the CPS holder's code, situation number and billing number. They would have to reach the library outside this layer. Please expose invoice securing like the other TLA operations. It should take its input from the entry zone and leave the secured result in the usual output area.

The static class wraps the SSV library's TLA functions through delegates obtained with `Marshal.GetDelegateForFunctionPointer` on `Fisisv.hDll_SSV`. Most public `FISISV_TLA_*` methods fetch one entry point, marshal its arguments, call it and store the output blocks via `Tools.PRIVE_StockerStruct`. The delegate region declares `SSV_SecuriserFacture`, but no public method ever resolves or calls it. Every other delegate there has a wrapper. This one is a dead declaration, and the operation it describes cannot be reached through this layer.

The input side of the feature already exists. `FISISV_TLA_CommencerZoneEntree` resets the entry zone, and `FISISV_TLA_CompleterZoneEntree` appends SSV-buffer groups to the `DatablocArray` returned by `Fisisv.GetEntreeTLA()`. That array is kept in `Fisisv` as the TLA entry databloc. `FISISV_TLA_TraduireFSE` consumes the zone the simplest way: it turns `blocs.GetBloc()` into a byte array with a char-to-byte projection, takes `blocs.GetBlocLen()` as the input length and passes both straight to the library. Securing an invoice needs the same: a flat byte buffer plus its length. So the new method reads the entry zone exactly as `TraduireFSE` does. A caller then prepares the invoice with the same two calls used for the other TLA operations.

The output side is where securing differs from its siblings, and the declaration says how. `SSV_TraduireFSE` and `SSV_IdentifierTLA` take `ref System.IntPtr ZDonneesSortie`. The library hands back a pointer it allocated, which the wrapper releases with `CDC120.LibererBlocs`. `SSV_SecuriserFacture` instead takes `IntPtr ZDonneesSortie` by value and `ref uint TailleDonneesSortie`. A pointer passed by value cannot be replaced by the callee. So the caller must own a buffer and announce its capacity in `TailleDonneesSortie`, and the library fills the buffer and writes back the length it actually used. I follow the declaration as it stands and do not reshape it to the `ref IntPtr` pattern. Changing the signature would be a guess about the native side, while the current one is explicit. It follows that the buffer is allocated with `Marshal.AllocHGlobal` and freed with `Marshal.FreeHGlobal`, never through `CDC120.LibererBlocs`, which is meant for library-owned blocks.

The buffer needs a capacity, and the signature gives none. I add a public constant next to the two `TLA_FONCTION_*` constants so the capacity is named and visible in one place: `TLA_TAILLE_SORTIE_SECURISERFACTURE`, a `uint` of 32768. It is a generous fixed size for a secured invoice block. It goes in `TailleDonneesSortie` before the call and is cast to `int` for `AllocHGlobal`. I also add a short comment above the delegate. It records that the output zone is allocated by the caller, so nobody later "fixes" it to match `SSV_TraduireFSE`.

Another option is to fold securing into `PRIVE_TLA_ChargementDechargementPdT` as a third `TLA_FONCTION_*` case, since that helper also reads the entry zone. That helper is built around arrays: `nbDonneesDansFichierADN` input pointers serialized into `ptr1`, up to 30 output pointers read back from `ptr3` and `ptr2`, and `CDC120.LibererBlocs` on each. Securing takes one byte buffer and writes one caller-owned buffer. Forcing it through that switch would mean branching the allocation and the freeing inside the helper. A standalone method shaped like `FISISV_TLA_TraduireFSE` is clearer and leaves the PdT path untouched.

The parameters follow the delegate's order: CPS resource name, holder code, situation log number, billing number, then input bytes and length, then output buffer and size. The public method takes `pResCPS`, `pCodePorteur`, `pNoLogSituation` and `pNumFacturation`. These match the names used by the unloading wrappers. No reader resource is needed because the delegate has no such parameter. The doc comment repeats the billing number rule already stated on `FISISV_TLA_DechargerFseTLA` (5 to 70 characters, no '|'). I do not enforce that rule here. The other wrappers leave it to the library, and doing otherwise would change which error a caller sees.

Sequencing errors follow the file's convention. If `Fisisv.GetEntreeTLA()` returns null because the zone was never started, the method returns `Tools.TrapFISISVError((int)Fisisv.RET.BADSEQUENCE)`. That is what `TraduireFSE`, `ChargerDonneesTLA` and `CompleterZoneEntree` do. An invoice cannot be secured from nothing. So if the zone was started but no group was added, and `GetBlocLen()` gives 0, the method returns `BAD_STRUCT` without calling the library. The PdT helper tolerates an empty input by passing a null pointer, because unloading may legitimately need no input. Securing has no such meaning, and rejecting it early gives a clearer error than whatever the library would report for a zero-length invoice.

After the call I use the branch from `PRIVE_TLA_Dechargement` rather than the unconditional store from `TraduireFSE`. When `retSSV.TrapSSVError()` is 0, the block is stored with `Tools.PRIVE_StockerStruct(retSSV, ZDonneesSortie, TailleDonneesSortie, true)`. Otherwise `Fisisv.ClearStruct()` empties the output area. The reason lies in the buffer's ownership. In `TraduireFSE`, a failed call leaves the pointer at `IntPtr.Zero` and the size at 0, so storing unconditionally is harmless. Here, a failed call may leave the size at the full capacity I passed in and the buffer full of uninitialised memory. Storing that would publish garbage. Passing `true` matches `TraduireFSE`, where a single-block result replaces what was stored before.

One more case matters because the buffer belongs to the caller. If the library reports a used length larger than the capacity, reading that many bytes from the buffer would overrun the allocation. So before storing I compare `TailleDonneesSortie` with the constant. If it is larger, I free the buffer, clear the output area and return `BAD_STRUCT`. A returned length equal to the capacity is fine and is stored whole, because the comparison is strictly greater-than.

Some example values. Today, a caller who starts the zone, adds an invoice group of, say, 1200 characters and wants it secured has no method to call. After the change, `FISISV_TLA_SecuriserFacture("CPS", "1234", "1", "FACT-0001")` turns the 1200 characters into 1200 bytes, passes 1200 as the input length and 32768 as the output capacity. If the library returns 0 and writes back, say, 900, the 900-byte block is stored and the method returns 0. If the zone was never started, the result is the `BADSEQUENCE` trap value and the library is not called. If the library claims 40000 bytes, the output area ends up empty and the caller gets `BAD_STRUCT`.

Memory is released on every path that allocates. The buffer is freed after the store or clear, and also on the oversize early return. The empty-input and missing-zone returns happen before any allocation. The input travels as a managed `byte[]` that the marshaller pins for the call, as in `TraduireFSE`, so nothing else has to be freed.

No existing member changes. The delegate keeps its signature and name, the two `TLA_FONCTION_*` values and every existing wrapper stay as they are, and `Fisisv` keeps its entry databloc as before. Callers who never secure an invoice see no difference. The only visible additions are the new public method and the public capacity constant.

A test should pin down the guard paths without the native library. A null entry zone must give the `BADSEQUENCE` trap, and a started but empty zone must give `BAD_STRUCT`. Against a stubbed or real SSV module, it should check that a successful call stores exactly the returned length. A failing return code must leave the output area cleared instead of holding the buffer contents. A reported length above the capacity must yield `BAD_STRUCT` and store nothing. It is also worth asserting that the arguments reach the library in the declared order, because swapping situation number and billing number would fail only at the card.

@@ -14,12 +14,17 @@
         public const int TLA_FONCTION_CHARGERFACTURESPDT = 3;
         public const int TLA_FONCTION_DECHARGERFACTURESPDT = 4;
 
+        // Capacité de la zone de sortie allouée par l'appelant pour SSV_SecuriserFacture
+        public const uint TLA_TAILLE_SORTIE_SECURISERFACTURE = 32768;
+
         #endregion
 
         #region DELEGUE
 
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         private delegate ushort SSV_IdentifierTLA(string NomRessource_CPS, string pNumVersionCDC, ref System.IntPtr ZDonneesSortie, ref uint TailleDonneesSortie);
+        // La zone de sortie est allouée par l'appelant : TailleDonneesSortie contient sa capacité en entrée
+        // et la taille réellement utilisée en sortie.
         private delegate ushort SSV_SecuriserFacture(string NomRessource_CPS, string pCodePorteur_CPS, string pNoLogSituation, string pNumeroFacturation, byte[] ZDonneesEntree, uint TailleDonneesEntree,
             IntPtr ZDonneesSortie, ref uint TailleDonneesSortie);
         private delegate ushort SSV_DechargerTLA(string NomRessource_CPS, string NomRessource_VIT, string pCodePorteur_CPS, string pNumeroFacturation, ref short nbDonneesSortie, IntPtr ZDonneesSortie, IntPtr TailleDonneesSortie);
@@ -329,6 +334,60 @@
         }
 
         /// <summary>
+        ///     Sécurisation d'une facture à partir du bloc préparé dans la zone d'entrée de la TLA.
+        ///     Le n° de facturation est un champ libre (5 à 70 caractères sauf '|').
+        /// </summary>
+        public static long FISISV_TLA_SecuriserFacture(string pResCPS, string pCodePorteur, string pNoLogSituation, string pNumFacturation)
+        {
+            // On va chercher le bloc préparé par TLA_CommencerZoneEntree / TLA_CompleterZoneEntree
+            DatablocArray blocs = Fisisv.GetEntreeTLA();
+            if (blocs == null)
+            {
+                return Tools.TrapFISISVError((int)Fisisv.RET.BADSEQUENCE);
+            }
+
+            byte[] entreeTLA = blocs.GetBloc().ToCharArray().Select(b => (byte)b).ToArray();
+            uint TailleDonneesEntree = blocs.GetBlocLen(); // Récupérer la taille du bloc
+
+            // Une facture vide ne peut pas être sécurisée
+            if (TailleDonneesEntree == 0)
+            {
+                return Tools.TrapFISISVError((int)Fisisv.RET.BAD_STRUCT);
+            }
+
+            // Affichage du bloc transmis 
+            Tools.PRIVE_AfficherStruct("Bloc en entrée de TLA_SecuriserFacture", "AffichageBlocsTLA", blocs.GetBloc(), TailleDonneesEntree);
+
+            // Allocation de la zone de sortie : la fonction SSV y écrit la facture sécurisée
+            uint TailleDonneesSortie = TLA_TAILLE_SORTIE_SECURISERFACTURE;
+            IntPtr ZDonneesSortie = Marshal.AllocHGlobal((int)TLA_TAILLE_SORTIE_SECURISERFACTURE);
+
+            TLA.SSV_SecuriserFacture fonctionSSV = (TLA.SSV_SecuriserFacture)Marshal.GetDelegateForFunctionPointer(
+                    DeclareCS32.GetProcAddress(Fisisv.hDll_SSV, "SSV_SecuriserFacture"),
+                    typeof(TLA.SSV_SecuriserFacture));
+
+            ushort retSSV = fonctionSSV(pResCPS, pCodePorteur, pNoLogSituation, pNumFacturation, entreeTLA, TailleDonneesEntree, ZDonneesSortie, ref TailleDonneesSortie);
+
+            // La taille retournée ne doit jamais dépasser la zone allouée
+            if (TailleDonneesSortie > TLA_TAILLE_SORTIE_SECURISERFACTURE)
+            {
+                Marshal.FreeHGlobal(ZDonneesSortie);
+                Fisisv.ClearStruct();
+                return Tools.TrapFISISVError((int)Fisisv.RET.BAD_STRUCT);
+            }
+
+            // Stocker la facture sécurisée dans la zone de sortie (pour LPMSI_VITALE32 par la suite)
+            if (retSSV.TrapSSVError() == 0)
+            {
+                Tools.PRIVE_StockerStruct(retSSV, ZDonneesSortie, TailleDonneesSortie, true);
+            }
+            else { Fisisv.ClearStruct(); }
+
+            Marshal.FreeHGlobal(ZDonneesSortie);
+            return retSSV;
+        }
+
+        /// <summary>
         ///     Initialiser la zone d'entrée de la TLA
         /// </summary>
         public static long FISISV_TLA_CommencerZoneEntree()
